The login form's decorations use one fixed light blue, written separately into the translucent shapes, the top line and one of the outline circles. A build or screen that wants another accent has to alter each drawing step and keep them matched by hand. Let code that creates the form choose the accent colour, before or after the form is shown, and have all those elements follow it while keeping their present opacities. There should be a simple way back to the stock blue. A form that sets nothing must paint exactly the colours it paints today.

The accent of this form exists only as repeated literals. The brush for the translucent shapes is Color.FromArgb(40, 0, 179, 255), the top line pen is Color.FromArgb(55, 0, 179, 255) and the second circle's pen is Color.FromArgb(35, 0, 179, 255). The red, green and blue parts are the same three numbers each time, and only the alpha differs. That is clearly one design colour at three strengths, yet nothing in the code says so and nothing outside the drawing method can influence it.

The need therefore splits neatly into a part that should vary and a part that should not. The colour is what someone would want to choose. The alphas of 40, 55 and 35 are how each element is balanced against the rest, and a caller should not have to know them. So I want a single colour property on the form, with each drawing step still naming its own alpha.

I considered passing the colour as a parameter to DrawBackground. The form already calls DrawBackground(graphics) with one argument, and the code that wants to pick a colour is the code that creates the form, not the code that paints it. A property suits that better: it leaves the drawing signature alone, and it can be set right after construction. I also considered three separate colours, one per element, but that would bring back the very matching work the option is meant to remove.

The property is DecorAccentColor, backed by a field that starts at Color.FromArgb(0, 179, 255). A small helper, DecorTint, takes an alpha and combines it with the current accent through Color.FromArgb(alpha, color). That overload ignores whatever alpha the base colour carries, which is the rule I want: the caller supplies a hue and the shape supplies the strength.

With nothing set, DecorTint(40) yields alpha 40, red 0, green 179, blue 255, the same value the shape brush has now. If a caller sets Color.FromArgb(255, 128, 0), the shapes are painted with 40, 255, 128, 0, the top line with 55, 255, 128, 0 and the second circle with 35, 255, 128, 0. Under the present lines there is no way to ask for that, and all three stay at 0, 179, 255 whatever the caller does.

Color.Empty needs a decision. Its components are all zero, so tinting from it would give faint black shapes, which nobody means when they assign an empty colour. I treat it as a request for the stock accent, which also provides the way back without exposing the default as another public member. The test is IsEmpty, so a colour built explicitly with Color.FromArgb(0, 0, 0, 0) is not empty and does give black tints. A transparent orange such as Color.FromArgb(0, 255, 128, 0) gives the same result as the opaque one, because its alpha is never used. The getter returns the assigned colour untouched, so Color.Red reads back as Color.Red.

Changing the colour on a form that is already up has to lead to a repaint, so the setter calls Invalidate when the value really differs and returns early when it does not. Calling it before the window handle exists is harmless, which covers the usual case of setting the colour straight after construction. This relies on DrawBackground running from the form's normal painting, which is probably so; it still has to be checked, because a surface that is composed once and kept would need its own refresh.

Not everything in the background should follow the accent. The first circle is drawn in white at alpha 50, and it stays that way, as a neutral outline beside the tinted one. The comments should say which elements take the accent, since a reader who sees one circle change and the other not would otherwise suspect a slip. I mark the property as hidden from the designer and from its serialisation, because it is a runtime choice and the designer should not write a copy of the stock value into generated code. That needs System.ComponentModel.

For existing callers nothing moves. The main form creates this one with new frmLoginInterface7() and no arguments, and that keeps compiling and keeps the blue. The only visible addition is one public property, and the order of the drawing steps is untouched, which matters because later fills cover earlier ones.

A test should pin down the default first: a new form reports 0, 179, 255, and the background drawn to a bitmap matches the present one pixel for pixel. Then it should set an orange and check that pixels in the bottom strip change while the white circle's outline, where no accent lies under it, does not. Finally it should assign Color.Empty and expect the stock value back from the getter.

@@ -4,7 +4,11 @@
  * DrawTitle adds an icon and three text lines. Later fills paint over earlier ones, so the order
  * of steps sets what stays visible. Every brush, pen, font and path is created per call and
  * disposed by its using block.
+ *
+ * The translucent shapes, the top line and the second circle share one accent, DecorAccentColor.
+ * Each of them keeps its own alpha, so a new accent changes the hue but not the balance.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -13,6 +17,45 @@
 {
     public partial class frmLoginInterface7 : Form
     {
+        /// <summary>
+        /// Stock accent, a light blue. It has no alpha of its own to offer, because every shape
+        /// brings one through DecorTint.
+        /// </summary>
+        private static readonly Color DecorAccentDefault = Color.FromArgb(0, 179, 255);
+
+        private Color decorAccent = DecorAccentDefault;
+
+        /// <summary>
+        /// Accent of the translucent shapes, the top line and the second circle. Only its red, green
+        /// and blue parts are used; its alpha is ignored. Assigning Color.Empty restores the stock
+        /// light blue.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Color DecorAccentColor
+        {
+            get { return decorAccent; }
+            set
+            {
+                // Color.Empty would tint everything black, so it means "back to the stock accent".
+                Color accent = value.IsEmpty ? DecorAccentDefault : value;
+                if (accent == decorAccent)
+                    return;
+
+                decorAccent = accent;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Returns the current accent at the given alpha (0 to 255), replacing any alpha that the
+        /// accent itself carries.
+        /// </summary>
+        private Color DecorTint(int alpha)
+        {
+            return Color.FromArgb(alpha, decorAccent);
+        }
+
         /// <summary>
         /// The panel is 290 by 448 pixels (580 / 2). Because 290 is not a multiple of 20, the last
         /// vertical grid line falls at x = 280, while horizontal lines run from y = 0 to 440.
@@ -33,7 +76,8 @@
             }
 
             // ── Translucent shapes ───────────────────────────────
-            using (SolidBrush shapeBrush = new SolidBrush(Color.FromArgb(40, 0, 179, 255)))
+            // One brush serves the strip and the polygon, so both always show the same accent.
+            using (SolidBrush shapeBrush = new SolidBrush(DecorTint(40)))
             {
                 // This strip covers y 410 to 448, and the polygon below ends at y = 410, so the
                 // two read as one shape.
@@ -61,14 +105,15 @@
             DrawRotatedRectangle(g, new RectangleF(20, 60, 130, 40), 30f, new PointF(85, 80), Color.FromArgb(60, 240, 236, 255));
 
             // ── Top line ─────────────────────────────────────────
-            using (Pen topLine = new Pen(Color.FromArgb(55, 0, 179, 255), 2f))
+            using (Pen topLine = new Pen(DecorTint(55), 2f))
                 g.DrawLine(topLine, 40, 0, 580 - 40, 0);
 
             // ── Circles ──────────────────────────────────────────
             using (Pen circlePen = new Pen(Color.FromArgb(50, 255, 255, 255), 1.5f))
                 g.DrawEllipse(circlePen, 200, 20, 80, 80);
 
-            using (Pen circlePen2 = new Pen(Color.FromArgb(35, 0, 179, 255), 1f))
+            // Only this circle follows the accent; the one above stays white as a neutral outline.
+            using (Pen circlePen2 = new Pen(DecorTint(35), 1f))
                 g.DrawEllipse(circlePen2, 20, 330, 60, 60);
         }
 
